How many leaves the tree sheds has nothing to do with how hard it is hit. A hit barely over the threshold and a violent hit both drop between one and three leaves. The leaf count is also re-rolled on every loop pass, which skews the spread. The tree never runs out of leaves, so repeated hits keep spawning them forever. Leaves also appear at the other body's origin rather than where the two bodies touch. Shedding should scale with impact strength, come from a limited supply that grows back over time, and start at the contact point.

Today `OnCollisionEnter2D` does something only when `LeafPrefab` is set and the relative speed is above 5. Past that threshold it may play the parent's clip. It then runs a loop whose bound is `UnityEngine.Random.Range(1, 4)`. Each leaf is instantiated at `collision.transform.position`, pushed against the impact direction, spun, and given a `DestroyTimer`. Every shedding decision sits in that one loop, and none of it uses the impact speed except the gate in front of it and the push on each leaf, which scales with the relative velocity.

The loop bound is re-evaluated on every iteration, so it is not a fixed count. The integer overload of `Range(1, 4)` returns 1, 2 or 3. The first pass always runs. The second needs a fresh roll of at least 2, which happens two times in three. The third needs a roll of 3 after that. So a hit sheds one leaf with probability 1/3, two with 4/9 and three with 2/9. A hit at speed 6 and a hit at speed 50 both get that same spread. The tree also has no memory of what it has already lost. A swinging object that keeps striking it spawns a steady stream of leaves for as long as the physics keeps producing contacts.

The spawn position is the other body's transform origin, not the place of impact. If a long log clips the edge of the crown, the leaves appear at the log's centre, which may be well away from the tree. `Collision2D` already carries the contact points, so the point where the bodies meet is available at no cost. When there are no contacts I fall back to the current `collision.transform.position`, so nothing breaks in that case.

My plan keeps the sound logic and the per-leaf force, rotation and `DestroyTimer` exactly as they are. The loop moves into a `SpawnLeaves` method. That method first decides a single count, then spawns that many leaves at one origin. The count comes from `Mathf.InverseLerp(MinImpactSpeed, FullImpactSpeed, impactSpeed)`, which clamps to 0..1. That value is fed through `Mathf.Lerp(1, MaxLeavesPerHit, strength)` and rounded. So a hit just past the threshold sheds one leaf, and a hit at or beyond `FullImpactSpeed` sheds `MaxLeavesPerHit`. With the defaults of 5, 20 and 3, speed 8 gives strength 0.2 and a lerp of 1.4, so one leaf. Speed 12.5 gives 0.5 and two leaves. Speed 25 clamps to 1 and gives three leaves. The threshold itself becomes the public `MinImpactSpeed`, defaulting to 5, so the gate behaves as before and can now be tuned in the inspector. The comment above it is reworded to name the field instead of the literal.

I considered keeping the random roll and simply hoisting it out of the loop. That would fix the skew, but it would still ignore the impact, which is the actual complaint. Fully random counts would also make a light brush look as dramatic as a crash.

For the finite supply I track `leavesShed` rather than a "leaves remaining" counter. A remaining counter would need `Start` to seed it from `LeafCapacity`. Anything that triggers a collision before `Start` has run would then see an empty tree. Counting shed leaves from zero needs no seeding, and it also follows a `LeafCapacity` changed in the inspector at runtime. The count is clamped to `LeafCapacity - leavesShed`, floored at 0, so a bare tree still plays its sound but drops nothing. A `RegrowLeaves` step, called at the top of `FixedUpdate`, accumulates `Time.fixedDeltaTime` while any leaves are missing. It takes one back from `leavesShed` each time `LeafRegrowSeconds` passes, and it resets the timer while the tree is full so that stored time does not produce an instant burst later. The motor code below that call is untouched.

Some edge cases need care. If `FullImpactSpeed` equals `MinImpactSpeed`, `InverseLerp` returns 0 and every qualifying hit sheds one leaf, which is a sane degenerate case. A `MaxLeavesPerHit` below 1 makes the lerp fall toward it, and the clamp keeps the result non-negative. If `LeafRegrowSeconds` is zero or negative, regrowth happens once per physics step at most, never in a loop. Shrinking `LeafCapacity` below `leavesShed` makes the available count negative, and the clamp turns that into zero.

The existing test setup assigns `LeafPrefab` a prefab carrying a `Rigidbody2D` and looks the tree up as a prop. That path still compiles and still gets leaves on a qualifying hit, since a fresh tree starts with nothing shed. Tests should pin several cases. Speed exactly 5 sheds nothing. Speed 8 sheds one leaf. Speed 25 sheds `MaxLeavesPerHit`. A tree with `LeafCapacity` 2 hit hard twice sheds two and then none. After enough fixed steps to cover `LeafRegrowSeconds` it can shed one again. When contacts exist, leaves should start at the contact point.

The header comment at the top of the class says the tree "sheds leaves" on hard hits. I extend it to mention that harder hits shed more and that the supply is limited and grows back, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Pushes a hinged tree back toward angle zero with a motor whose speed grows with how far the tree
- * bends. On hard hits it plays the parent's sound and sheds leaves.
+ * bends. On hard hits it plays the parent's sound and sheds leaves, more for harder hits, from a
+ * limited supply that grows back over time.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
     public float MaxMotorSpeed = 100;
 
     public GameObject LeafPrefab;
+
+    // Impacts at or below this relative speed make no sound and shed no leaves.
+    public float MinImpactSpeed = 5;
+
+    // Impacts at or above this relative speed shed MaxLeavesPerHit leaves.
+    public float FullImpactSpeed = 20;
+
+    public int MaxLeavesPerHit = 3;
+
+    // How many leaves the tree can lose before it is bare; one grows back every LeafRegrowSeconds.
+    public int LeafCapacity = 30;
+
+    public float LeafRegrowSeconds = 2;
+
+    private int leavesShed;
+
+    private float regrowTimer;
 
     private AudioSource audioSource;
 
@@ -25,6 +43,8 @@
 
     void FixedUpdate()
     {
+        RegrowLeaves();
+
         if (hingeJoint.jointAngle > 0)
         {
             JointMotor2D motor = new JointMotor2D();
@@ -47,12 +67,29 @@
         }
     }
 
+    private void RegrowLeaves()
+    {
+        if (leavesShed <= 0)
+        {
+            regrowTimer = 0;
+            return;
+        }
+
+        regrowTimer += Time.fixedDeltaTime;
+        if (regrowTimer >= LeafRegrowSeconds)
+        {
+            regrowTimer = Mathf.Max(0, regrowTimer - LeafRegrowSeconds);
+            leavesShed--;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (LeafPrefab != null)
         {
-            // Only impacts whose relative speed exceeds 5 make sound or leaves.
-            if (collision.relativeVelocity.magnitude > 5)
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            // Only impacts whose relative speed exceeds MinImpactSpeed make sound or leaves.
+            if (impactSpeed > MinImpactSpeed)
             {
                 if (audioSource != null && !audioSource.isPlaying)
                 {
@@ -61,16 +98,31 @@
                     audioSource.PlayOneShot(audioSource.clip, collision.relativeVelocity.magnitude * .1f * UnityEngine.Random.value);
                 }
 
-                for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++)
-                {
-                    GameObject leaf = Instantiate(LeafPrefab, collision.transform.position, Quaternion.identity);
-                    // Pushes each leaf against the impact direction, scaling each axis by its own
-                    // random factor between -0.1 and 0.1.
-                    leaf.GetComponent<Rigidbody2D>().AddForce(-collision.relativeVelocity * new Vector2(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)));
-                    leaf.transform.Rotate(new Vector3(UnityEngine.Random.Range(0, 365), UnityEngine.Random.Range(0, 365), UnityEngine.Random.Range(0, 365)));
-                    leaf.AddComponent<DestroyTimer>();
-                }
+                SpawnLeaves(collision, impactSpeed);
             }
         }
     }
+
+    private void SpawnLeaves(Collision2D collision, float impactSpeed)
+    {
+        // A hit just above MinImpactSpeed sheds one leaf, a hit at FullImpactSpeed or faster sheds
+        // MaxLeavesPerHit, and the tree never sheds more leaves than it still has.
+        float strength = Mathf.InverseLerp(MinImpactSpeed, FullImpactSpeed, impactSpeed);
+        int count = Mathf.RoundToInt(Mathf.Lerp(1, MaxLeavesPerHit, strength));
+        count = Mathf.Clamp(count, 0, Mathf.Max(0, LeafCapacity - leavesShed));
+        leavesShed += count;
+
+        // Leaves start where the bodies touch, falling back to the other body's position.
+        Vector3 origin = collision.contactCount > 0 ? (Vector3)collision.GetContact(0).point : collision.transform.position;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject leaf = Instantiate(LeafPrefab, origin, Quaternion.identity);
+            // Pushes each leaf against the impact direction, scaling each axis by its own
+            // random factor between -0.1 and 0.1.
+            leaf.GetComponent<Rigidbody2D>().AddForce(-collision.relativeVelocity * new Vector2(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)));
+            leaf.transform.Rotate(new Vector3(UnityEngine.Random.Range(0, 365), UnityEngine.Random.Range(0, 365), UnityEngine.Random.Range(0, 365)));
+            leaf.AddComponent<DestroyTimer>();
+        }
+    }
 }
